The documentation of `Range`, `TimeMode` and `SortingMode` on the logger range is wrong. It calls each of them a field that the client can write, but they are properties without a setter, so assigning to one does not compile. They also have no summary, only a bare reference. In addition, nothing stops code inside the class from swapping a container that a caller already holds, and values written to the old one would then be lost. Please make the documentation say what a client can really write, and make sure the containers stay fixed after construction. Callers must not need any change.

The three public properties `Range`, `TimeMode` and `SortingMode` each carry the remark "This field is writable for the client." Each of them is a property that opens directly with a `get`, and it hands out a container object. What a client can write is the content of that container, not the member itself. The remark mixes up the two, and it is the only prose a reader gets, because the line above it is a bare `see` reference outside any `summary` element.

The second half of the problem is in the private fields. `m_range`, `m_timeMode` and `m_sortingMode` are ordinary mutable fields. The whole class rests on the idea that a caller fetches a container and fills it: the text formatter, for example, passes `dbLoggerRange.TimeMode` to a deserialize call and expects the values to arrive in this object. That only works while the field keeps pointing at the container that was handed out. Today this is a convention that neither the compiler nor a comment on `m_timeMode` or `m_sortingMode` supports.

Two examples show the difference. A client who believes the remark and writes `range.TimeMode = otherList` gets a compile error for assigning to a read-only property, both now and afterwards, but afterwards the remark tells them to write into the returned container instead. A later method inside the class that contains `m_timeMode = new DbDataValidList<TimeMode>()` compiles at present. A caller who fetched `TimeMode` before that method ran would go on writing to an orphaned container, and the range would never see those values. With `readonly` fields the same statement is rejected by the compiler.

The remark could also be made literally true by giving the properties setters. I decide against that. A setter would let a client put null in place of a container, or share one container between two ranges, and it would create exactly the orphaned container that I want to rule out. Filling the existing container is how the formatter already works, so the documentation should follow the code and not the other way round.

Get-only auto-properties would also fix the references, but they do not suit `Range`. The field `m_range` has the type `DbDataListContainer<LogEventContainer, ILogEventContainer>`, while the public property exposes `DbData<List<LogEventContainer>>`. The more specific type is probably needed to serve the interface as well, so the backing field has to stay. I keep the same shape for all three members.

For `readonly` to compile, every assignment has to happen in the constructor. `m_sortingMode` is assigned there as its last statement, and the other two are probably set beside it. A build confirms this at once, since any assignment elsewhere would be an error. If the class also goes through runtime serialization, `readonly` is no obstacle there, and because the names and types of the fields stay as they are, the serialized layout does not move. The types and names of the public properties stay as well, so code that reads them compiles as before.

I also want the new remarks to be precise about lifetime. They say that the property has no setter and that the container is the same one for as long as the instance lives, and then what the client writes into it: log entries, the time mode or the sorting mode. The two undocumented fields get a short summary in the style of the existing one on `m_range`, so that the reason for `readonly` stands next to the declaration.

No value computed at run time changes, so a test should pin down the guarantee itself. It can read each property twice on one instance and check that both reads return the same object, and check that two separate instances return different ones. A reflection check that the three properties cannot be written and that the three fields are init-only would catch someone who later loosens either side. The documentation text needs no test, only a documentation build that resolves the `cref` targets.

@@ -16,9 +16,20 @@
         /// Holds the log entries of the requested range, already sorted and time-shifted by the
         /// logger controller.
         /// </summary>
-        private DbDataListContainer<LogEventContainer, ILogEventContainer> m_range;
-        private DbDataValidList<TimeMode> m_timeMode;
-        private DbDataValidList<SortingMode> m_sortingMode;
+        private readonly DbDataListContainer<LogEventContainer, ILogEventContainer> m_range;
+
+        /// <summary>
+        /// Holds the time mode of the range. Callers keep references to this container, so only
+        /// its contents may change, never the container itself.
+        /// </summary>
+        private readonly DbDataValidList<TimeMode> m_timeMode;
+
+        /// <summary>
+        /// Holds the sorting mode of the range. Callers keep references to this container, so only
+        /// its contents may change, never the container itself.
+        /// </summary>
+        private readonly DbDataValidList<SortingMode> m_sortingMode;
+
         /// <summary>
         /// Ctor for the DbLoggerRange class.
         /// </summary>
@@ -30,22 +41,37 @@
 			m_sortingMode = new DbDataValidList<SortingMode >();
         }
         
-        /// <see cref="IDbLoggerRange.Range"/>
-        /// <remarks>This field is writable for the client.</remarks>
+        /// <summary>
+        /// Gets the container of the log entries, see <see cref="IDbLoggerRange.Range"/>.
+        /// </summary>
+        /// <remarks>
+        /// The property has no setter and returns the same container for the lifetime of this
+        /// instance. The client writes the log entries into that container.
+        /// </remarks>
         public DbData<List<LogEventContainer>> Range
         {
             get { return m_range; }
         }
         
-        /// <see cref="IDbLoggerRange.TimeMode"/>
-        /// <remarks>This field is writable for the client.</remarks>
+        /// <summary>
+        /// Gets the container of the time mode, see <see cref="IDbLoggerRange.TimeMode"/>.
+        /// </summary>
+        /// <remarks>
+        /// The property has no setter and returns the same container for the lifetime of this
+        /// instance. The client writes the time mode into that container.
+        /// </remarks>
         public DbDataValidList<TimeMode> TimeMode
         {
             get { return m_timeMode; }
         }
         
-        /// <see cref="IDbLoggerRange.SortingMode"/>
-        /// <remarks>This field is writable for the client.</remarks>
+        /// <summary>
+        /// Gets the container of the sorting mode, see <see cref="IDbLoggerRange.SortingMode"/>.
+        /// </summary>
+        /// <remarks>
+        /// The property has no setter and returns the same container for the lifetime of this
+        /// instance. The client writes the sorting mode into that container.
+        /// </remarks>
         public DbDataValidList<SortingMode> SortingMode
         {
             get { return m_sortingMode; }
